Saving a permanent document log entry always asks the table whether the ArchiveId is known before it writes, so every save of an already logged document costs two commands. If the row vanishes between them, the save fails with "No rows updated!" although the entry could simply be stored. Insert and update also each carry their own copy of the five column values, which can drift apart. Rework the write path so that a known document is normally saved with one command, a missing row gets inserted instead of raising that error, and the column values are supplied in one place.

InsertOrUpdate today works in two steps. It calls ExistsArchiveIdEntry with the entry's ArchiveId, and depending on the answer it calls Insert or Update. The answer of the first step is only a snapshot. By the time the write runs, the table may say something else, and the method's own comment admits that the check and the write are separate commands on the same unit of work.

The cost falls on the common case. The entry holds imported, exported and deleted values for one document, so the same ArchiveId is probably saved several times over its life, and only the first of those saves is an insert. Every later one pays for a count whose result the update would have reported anyway, because Update returns what ExecuteNonQueryWithRetry gives back.

The second consequence is the exception. When the count finds a row and the update then touches none, the method throws InvalidOperationException with "No rows updated!". That is better than dropping the entry silently, but the caller asked for insert or update, and at that moment an insert is exactly the right answer. The method has everything it needs to do it and gives up instead.

So I turn the order round: run Update first, look at the row count, and call Insert when the update found nothing. Take ArchiveId "A-1" with one row in the table. Today the count gives 1 and then the update runs, two commands in all. With the new order the update returns 1 and the method returns, so one command does the work.

Now take "A-2", which has no row. Today the count gives 0 and Insert runs. With the new order Update returns 0 and Insert runs, so a first save still takes two commands and is no dearer than before. The case that changes its outcome is "A-1" being removed by someone else right after the count. Today that ends in the exception; with the new order there is no count to go stale, the update returns 0 and the entry is inserted.

The row count deserves care, because it now decides more than it used to. ADO.NET allows a command to return -1 when no count is available, for instance on SQL Server with NOCOUNT switched on. Today such a setup works, since only an exact 0 is treated as a failure and the count query decides about inserting. If I treated every non-zero result as success, a new document under that setting would never be stored, and nobody would hear about it.

For that reason I split the result three ways. A positive number means the row was updated and the method is done. A negative number means the provider does not say, and only then do I ask ExistsArchiveIdEntry: if the row is there, the update has already reached it, and if not, the insert follows. Zero goes straight to Insert. On a setup that reports counts, the extra query never runs.

I considered a single merge statement in the database instead. It would be one command for both cases, but its syntax differs between database systems, and this class already has to adjust its commands for Oracle. Two plain statements in a better order give most of the gain without a separate text for each system. Catching a failed insert and then updating is the other obvious route, but it uses an exception for ordinary flow, and it would put an error in the log through the catch block in Insert every time a known document is saved.

The new order does not close every race. Two units of work that save the same new ArchiveId at once can both see 0 from the update and both go on to insert. The present order has the same gap, as both can count 0. What happens then depends on whether the table has a unique key on ArchiveId, which I still have to check. I do not add a retry for it, since a failed statement may already have spoiled the surrounding transaction.

One provider detail also needs a check. Some providers can be set to report changed rows rather than matched rows, so saving identical values would give 0. Today that would end in the "No rows updated!" exception; with the new order it would lead to an insert, which a unique key would reject. Oracle and SQL Server report matched rows, so for them an unchanged save still counts as found.

The other half of the rework is the parameters. Insert and Update each build archiveId, barcode, imported, exported and deleted by hand, with the same five calls in the same order; the only difference is that one holds them in an object variable and the other in a DbParameter. Now that one save can run both statements in a row, they must bind the same values, and a later column change should not depend on somebody remembering two blocks. I move the five calls into a private AddEntryParameters that takes the command and the entry.

Inside that method I pass each property directly to Database.GetDbParameter, as both blocks do now. A more general helper taking a name and an object value would be shorter, but it could select a different overload than the typed property does, and that is not worth risking. I also keep archiveId first and deleted last, so each command receives its parameters in the order it gets them today. Insert and Update keep their own command creation, execution and error handling, because one returns a row count and the other does not.

For callers, the visible differences are confined to InsertOrUpdate. RepositoryModule binds IPermanentDocumentLogRepository to this class, so the public method signatures have to stay as they are, and they do. ExistsArchiveIdEntry remains public and is still used for the negative case. Validation moves earlier within the save: an ArchiveId of 37 characters fails the limit of 36, but today the count runs before that is noticed, whereas now Update validates before any command is sent. The comments on the class and on InsertOrUpdate describe counting first and the exception, so both have to be rewritten.

A test should pin the four ways through InsertOrUpdate by counting commands as well as checking rows. An existing ArchiveId must give one update and no count. An unknown one must give an update and an insert, and leave exactly one row with all five values. A command that returns -1 must still store a new entry, and must not insert a second row for a known one. Finally, calling Update directly for an unknown ArchiveId should still return 0 and insert nothing, since the fallback belongs to InsertOrUpdate alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps a PermanentDocumentLog row for each ArchiveId, holding a barcode and the imported,
- * exported and deleted values. InsertOrUpdate counts rows with the entry's ArchiveId and then
- * inserts or updates. An update that matches no row is treated as an error. Insert and Update both
+ * exported and deleted values. InsertOrUpdate runs the update first and inserts only when no row
+ * carries the entry's ArchiveId. Insert and Update bind the same set of parameters, and both
  * run Validate to enforce column length limits before building parameterized SQL, which is
  * adjusted for Oracle first. Database errors are logged and rethrown.
  */
@@ -28,25 +28,25 @@
         }
 
         /// <summary>
-        /// The existence check and the write are separate commands on the same unit of work. If the
-        /// count finds a row but the update changes none, InvalidOperationException is thrown
-        /// rather than the entry being dropped silently.
+        /// The update runs first and its row count decides whether an insert has to follow, so an
+        /// entry whose ArchiveId is already logged normally takes a single command. The update and
+        /// the insert are separate commands on the same unit of work.
         /// </summary>
         public void InsertOrUpdate(PermanentDocumentLog entry)
         {
             if (entry == null)
                 throw new ArgumentNullException("entry");
 
-            if (!ExistsArchiveIdEntry(entry.ArchiveId))
-            {
-                Insert(entry);
-            }
-            else
-            {
-                int rows = Update(entry);
-                if (rows == 0)
-                    throw new InvalidOperationException("No rows updated!");
-            }
+            int rows = Update(entry);
+            if (rows > 0)
+                return;
+
+            // A negative result means that no row count is available. Only then is the table asked
+            // whether the update had a row to work on.
+            if (rows < 0 && ExistsArchiveIdEntry(entry.ArchiveId))
+                return;
+
+            Insert(entry);
         }
 
         /// <summary>
@@ -104,41 +104,9 @@
 
             try
             {
-                // Declared as object because IDataParameterCollection.Add takes an object. The
-                // same variable is reused for each of the five parameters.
-                object dbParam = null;
-
                 using (IDbCommand sqlQuery = Statics.GetCommand(insertCmd, DBConnection))
                 {
-                    dbParam = Database.GetDbParameter(
-                        "archiveId",
-                        entry.ArchiveId,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter(
-                        "barcode",
-                        entry.Barcode,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter(
-                        "imported",
-                        entry.Imported,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter(
-                        "exported",
-                        entry.Exported,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter(
-                        "deleted",
-                        entry.Deleted,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
+                    AddEntryParameters(sqlQuery, entry);
 
                     sqlQuery.ExecuteNonQueryWithRetry();
                 }
@@ -169,6 +137,19 @@
         }
 
         /// <summary>
+        /// Binds all five column values of the entry. Insert and Update both use it, so the two
+        /// statements always write the same values.
+        /// </summary>
+        private void AddEntryParameters(IDbCommand command, PermanentDocumentLog entry)
+        {
+            command.Parameters.Add(Database.GetDbParameter("archiveId", entry.ArchiveId, DBConnection.Connection));
+            command.Parameters.Add(Database.GetDbParameter("barcode", entry.Barcode, DBConnection.Connection));
+            command.Parameters.Add(Database.GetDbParameter("imported", entry.Imported, DBConnection.Connection));
+            command.Parameters.Add(Database.GetDbParameter("exported", entry.Exported, DBConnection.Connection));
+            command.Parameters.Add(Database.GetDbParameter("deleted", entry.Deleted, DBConnection.Connection));
+        }
+
+        /// <summary>
         /// Returns the affected row count from the provider. InsertOrUpdate takes 0 to mean no row
         /// carries this ArchiveId. ArchiveId is used only in the WHERE clause and is never changed.
         /// </summary>
@@ -187,39 +168,9 @@
 
             try
             {
-                DbParameter dbParam = null;
-
                 using (IDbCommand sqlQuery = Statics.GetCommand(updateCmd, DBConnection))
                 {
-                    dbParam = Database.GetDbParameter(
-                        "archiveId",
-                        entry.ArchiveId,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter(
-                        "barcode",
-                        entry.Barcode,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter(
-                        "imported",
-                        entry.Imported,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter(
-                        "exported",
-                        entry.Exported,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter(
-                        "deleted",
-                        entry.Deleted,
-                        DBConnection.Connection);
-                    sqlQuery.Parameters.Add(dbParam);
+                    AddEntryParameters(sqlQuery, entry);
 
                     return sqlQuery.ExecuteNonQueryWithRetry();
                 }
